When the level-up panel shows "Great job!" although a tinstle task was expected, nothing says why that task was left out. The same silence covers the rest of the panel: which text it was given, a done press that is ignored, how far closing got, and which row was wanted when a row has no task behind it. In editor and development builds the console should explain each of these. A row without a task should be reported in every build before it fails as it does today. What players see, which tasks are listed and the closing order must stay the same.

The panel decides whether a tinstle task is listed with one long condition: the task must not be locked, its playerLevelRequirement must not be 0, its unlockRequirements must not be empty, and that level must be among levelUpsHappened. Four different reasons for leaving a task out collapse into a single false. The only outward sign is msg.text, which reads "Great job!" when nothing qualified and "There are new tinstle tasks:" otherwise. Someone who expected a task has to attach a debugger to learn which part failed.

Take gains of [4, 5] and two candidates, one locked that needs level 4, and one unlocked that needs level 5 and has one unlock requirement. Today the second is added, the first vanishes, and the player sees the heading for new tasks. Nothing records that the first was even considered. With the new lines the result is the same single row, but the console also says that the first task is left out because it is still locked, that the second is listed, and that for levels [4, 5] the panel is listing 1 task.

To name the failing part I need the condition split up, so it moves into GetSkipReason, which returns a short text, or null when the task belongs on the list. The alternative is to keep the condition and write a second set of checks purely for the console. I don't want that, because the two would drift apart and the console would then explain a rule the panel no longer follows. With one source, the explanation is the decision.

The order of the checks matters more than it looks. The present && chain stops at the first false part, so unlockRequirements.Length is only read for a task that is unlocked and has a nonzero level. GetSkipReason tests in the same order and returns early, so a locked task with a missing requirements array is as harmless as before. IsLocked is still called exactly once per candidate. When several reasons apply, only the first is reported, which seems enough to act on.

A second example is the edge where the level is 0. For an unlocked task with playerLevelRequirement 0 and gains of [2], the present condition is false at its second part. The new code returns "it has no level requirement" at that same point and never reaches the Contains call. A task that needs level 3 with the same gains passes the first three checks and is reported as needing level 3, which was not just gained.

These explanations are for people working on the game, not for players, so they go through TraceDecision, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a build with neither symbol the calls disappear along with the evaluation of their arguments, so the joined level list is never built there. The one remaining cost is the short reason text for a task at another level, built once per such candidate when the panel is filled. I accept that in exchange for having a single rule. An inspector switch is the other option, but somebody would have to remember to turn it on before the odd case occurs.

Rendering needs different treatment. RenderTP indexes tps directly, and the comment above that field says only Init_PlayerLevelUp fills it. If a row is requested while the list is null, or with an index past its end, the resulting exception says nothing about the index or the mode. That is a real fault in any build, so I report it with Debug.LogError unconditionally and then let the same indexing fail as it does now. Swallowing it would leave a blank row and hide the mistake.

For the generic mode, the useful facts are the title and message handed in, so Init_Generic records both. The wildlands screen passes a level-up value as the title and assigns onClose only after Init_Generic has returned. That settles where the callback can be reported: a statement about onClose made during initialisation would say it is missing for a caller that is about to set it. I report it at closing time instead.

Closing has two quiet spots. DoneBtn returns without a word while the panel is closing or opening, which from outside is indistinguishable from a button that isn't wired up, so the ignored press now states both flags. An accepted press states the mode. Then, after the switch has finished and before the callback, another line says whether onClose is set. If the mode-specific work throws, the first line appears without the second, which shows how far closing got. The callback remains the last thing to run.

The summary line joins levelUpsHappened, which assumes the list isn't null. The present Contains call already assumes that for any task that gets past the first three parts, and the day summary probably always hands over a real list, so I add no special handling. Init_PlayerLevelUp and Init_Generic keep their signatures, and mode, msg and onClose keep their meaning for the screens that use them.

A test should pin the selection first: with gains of [4, 5], one candidate for each skip reason plus one that qualifies, only the qualifying task may be listed and the heading must match. In an editor run it can also expect one console line per candidate with the matching reason. A further case should ask for a row beyond the list and expect both the error naming the index and the exception that follows. It is also worth checking that a press while opening neither closes the panel nor calls onClose.

@@ -22,6 +22,17 @@
         generic, playerLevelUp        
     }
     public Mode mode;
+
+    const string LogPrefix = "[UI_PlayerLevelUp] ";
+    /// <summary>
+    /// Explains a decision of this panel in the console. Only editor and development builds
+    /// keep the calls; elsewhere they drop out together with their arguments.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void TraceDecision(string text) {
+        Debug.Log(LogPrefix + text);
+    }
+
     public void Init_PlayerLevelUp(List<int> levelUpsHappened) {
         mode = Mode.playerLevelUp;
         for (int i = 0; i < fanfareText.Length; i++) {
@@ -33,23 +44,46 @@
         foreach(TownProjects.TownProjectTag tag in allTags) {
             TownProjects.TownProject tp = TownProjects.TownProject.Get(tag);
             TownProjectState projectState = TownProjectState.Get(tag, true);
-            // A task is listed when it is unlocked, has a nonzero level requirement and some
-            // unlock requirements, and that level is among the ones just gained, e.g. gains [4, 5]
-            // include a task that needs level 5.
-            if (projectState.EV().IsLocked() == false && tp.playerLevelRequirement != 0 && tp.unlockRequirements.Length != 0 && levelUpsHappened.Contains(tp.playerLevelRequirement)) {
+            string skipReason = GetSkipReason(tp, projectState.EV().IsLocked(), levelUpsHappened);
+            TraceDecision("task " + tag + (skipReason == null ? " is listed" : " is left out: " + skipReason));
+            if (skipReason == null) {
                 tps.Add(tag);                
             }
         }
 
         // The message depends on whether any task qualified.
         msg.text = tps.Count == 0 ? "Great job!" : "There are new tinstle tasks:";
+        TraceDecision("gained levels [" + string.Join(", ", levelUpsHappened) + "], listing " + tps.Count + " of " + allTags.Count + " candidate tasks");
 
         lbh.renderDelegate += RenderTP;
         lbh.FillList(tps.Count);
     }
 
+    /// <summary>
+    /// Says why a task is left off the list, or returns null when it belongs on it.
+    /// A task is listed when it is unlocked, has a nonzero level requirement and some
+    /// unlock requirements, and that level is among the ones just gained, e.g. gains [4, 5]
+    /// include a task that needs level 5.
+    /// </summary>
+    private static string GetSkipReason(TownProjects.TownProject tp, bool locked, List<int> levelUpsHappened) {
+        if (locked) {
+            return "it is still locked";
+        }
+        if (tp.playerLevelRequirement == 0) {
+            return "it has no level requirement";
+        }
+        if (tp.unlockRequirements.Length == 0) {
+            return "it has no unlock requirements";
+        }
+        if (!levelUpsHappened.Contains(tp.playerLevelRequirement)) {
+            return "it needs level " + tp.playerLevelRequirement + ", which was not just gained";
+        }
+        return null;
+    }
+
     public void Init_Generic(string t, string m) {
         mode = Mode.generic;
+        TraceDecision("showing generic title '" + t + "' with message '" + m + "'");
         for (int i = 0; i < fanfareText.Length; i++) {
             fanfareText[i].text = t;
         }
@@ -62,6 +96,11 @@
     /// </summary>
     List<TownProjects.TownProjectTag> tps;
     private void RenderTP(int index, Transform root) {
+        // The indexing below still throws; this adds the row and mode the exception lacks.
+        if (tps == null || index < 0 || index >= tps.Count) {
+            Debug.LogError(LogPrefix + "no task for row " + index + ", the task list "
+                + (tps == null ? "was never filled" : "has " + tps.Count + " entries") + ", mode " + mode);
+        }
         UI_TinstleTasks_New.RenderTP_S(tps[index], root);
     }
 
@@ -72,7 +111,11 @@
     public OnClose onClose;
 
     public void DoneBtn() {
-        if (closing || opening) { return; }
+        if (closing || opening) {
+            TraceDecision("done press ignored, closing: " + closing + ", opening: " + opening);
+            return;
+        }
+        TraceDecision("done press accepted, closing in mode " + mode);
 
         End();        
     }
@@ -89,6 +132,8 @@
         }
         
 
+        // Reported here and not in the Init methods, as callers may set onClose after those.
+        TraceDecision("close work finished for mode " + mode + ", " + (onClose == null ? "no onClose set" : "calling onClose"));
         if(onClose != null) {
             onClose();
         }
